The main screen can flash the coin label when the player is short of coins, but it has no such signal for gems. A purchase refused for lack of gems therefore has nothing on this screen to point the player at the gem count. Please add a public runNeedGemAction on MainUIManager that other panels can call. It should pulse the gem label in red for as long as the coin flash lasts, ignore calls made while a flash is running, and always give the label its own colour back, including when the main menu is entered mid-flash. The coin flash must behave as it does now.

The warning flash exists for one currency only. The needCoinAction coroutine enables the TweenColor on mainCoinLabel, counts frame time up to 0.5 seconds and then calls _initMainCoinLabel. The guard flag documented beside it, _isNeedCoinAction, keeps one flash running at a time. Nothing equivalent stands beside it for gems, so a panel that turns a player away for too few gems has no matching call to make.

The need is real because gems are a currency of their own here: the main screen has an onSelectGemShop button, which the host tests already tap. A player who is refused for lack of gems should see which number is the problem, as already happens with coins. I add the entry point only. Deciding which refusals call it belongs to the panels that spend gems, so no existing screen starts flashing by itself.

The obvious route is to copy the coin coroutine and swap the label. I decide against it because the coin version depends on a TweenColor component being attached to its label. Whether the gem label carries one is a matter of scene setup and still has to be checked. If it does not, a copied reset on entry to the main menu would fail on a null component each time that menu opens. Computing the colour in code needs nothing beyond the label itself.

I also prefer not to use a second coroutine. Update is an empty method today, and a flag, an elapsed time and the label's saved colour held in fields are all the state a flash needs. With a coroutine, clearing the flag from the main menu would leave the old loop alive, and it could later cut short a flash started after the reset. With the state in fields there is only ever one flash, and resetting it really ends it. While nothing is flashing, Update does a single boolean check.

For the colour I start at full red and fade back to the label's own colour, twice within the half second. Starting at red means the first frame already shows the warning. The label's colour is saved when the flash begins and put back when it ends, so I do not have to assume that the gem label is white. That also makes the guard matter more than it would for a plain timer: a second call that got through mid-flash would save a reddish colour as the normal one, and the label would stay tinted.

As an example, take a white gem label. Today no call can flash it, so it stays white. With the new method it turns red at once. When 0.1 seconds have added up, the fade is 0.1 of a 0.25 second pulse, a rate of 0.4, which gives (1, 0.4, 0.4). At 0.3 seconds the second pulse is 0.05 in, so the rate is 0.2 and the colour is (1, 0.2, 0.2). Once the total reaches 0.5, the saved white is restored and the flag drops.

The interrupted case needs care. If the main panel is hidden while the label is red, as probably happens when a game starts, Update stops and the flash freezes halfway. Without a reset, the player would come back to a tinted label that then resumes an old warning. The MAIN branch already calls _initMainCoinLabel for the coin side, so the gem reset belongs directly after it. The pause popup returns through activeMenu with MAIN and so gets this too. The reset returns early when no flash is running, which matters because the saved colour is meaningless before the first flash, and writing it would blank the label.

Both flashes should last equally long, so I give the 0.5 a name and let the coin loop compare against it. The value and the >= comparison stay the same, so a coin flash given the same frame times ends on the same frame. For a coin total of 0.48 the loop goes on, and for 0.5 it resets, exactly as before. Only the comment above the loop changes, to refer to the shared length, and the summary at the top of the class mentions the gem flash.

Timing uses Time.deltaTime, as the coin loop does. If the game sets the time scale to zero, the gem flash holds its colour until time moves again. I accept that rather than give the two warnings different clocks.

A test should pin down four things: the label is red right after the call; it has its earlier colour back after half a second, ideally checked with a label that is not white; a second call mid-flash neither restarts the timer nor changes the colour that is restored; and entering the main menu mid-flash restores the colour at once. It is also worth entering the main menu with no flash ever started and checking that the gem label's colour is untouched, since that is the path every player takes.

@@ -4,7 +4,8 @@
  * The main, character, mode and map menus first run _initGameUI, which clears the running game
  * scene, swaps a bonus map back to the earlier map, and restarts the train display. The class also
  * counts daily access for achievements and analytics, flashes the coin label for half a second
- * through a guarded coroutine, and routes buttons to panels owned by the main game object.
+ * through a guarded coroutine, pulses the gem label for the same time from Update, and routes
+ * buttons to panels owned by the main game object.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,19 @@
     /// </summary>
     bool _isNeedCoinAction = false;
 
+    /// <summary>
+    /// Length of one warning flash in seconds, shared by the coin and the gem label.
+    /// </summary>
+    const float NEED_ACTION_TIME = 0.5f;
+    /// <summary>
+    /// How many times the gem label fades from red to its own colour during one flash.
+    /// </summary>
+    const int NEED_GEM_PULSE = 2;
+
+    bool _isNeedGemAction = false;
+    float _needGemActionTime;
+    Color _gemLabelColor;
+
     void Start () {
         GameData.getInstance().getMainGame().initGPGSLogin();
 
@@ -82,6 +96,9 @@
     }
 
     void Update () {
+        if (_isNeedGemAction) {
+            _updateNeedGemAction();
+        }
         
     }
 
@@ -243,6 +260,7 @@
             case GameData.MENU_TYPE.MAIN:
                 _initGameUI();
                 _initMainCoinLabel();
+                _initMainGemLabel();
 
                 // Realtime mode is not kept on the main screen; the mode selected before it is
                 // restored.
@@ -350,13 +368,47 @@
         _isNeedCoinAction = false;
     }
 
+    public void runNeedGemAction () {
+        // Repeated calls are ignored while a flash is running. Otherwise the tinted colour would be
+        // saved as the label's own.
+        if (_isNeedGemAction) {
+            return;
+        }
+        _isNeedGemAction = true;
+        _needGemActionTime = 0f;
+        _gemLabelColor = mainGemLabel.color;
+        mainGemLabel.color = Color.red;
+    }
+
+    void _initMainGemLabel () {
+        // The saved colour is only valid during a flash, so there is nothing to restore otherwise.
+        if (!_isNeedGemAction) {
+            return;
+        }
+        mainGemLabel.color = _gemLabelColor;
+        _isNeedGemAction = false;
+    }
+
+    void _updateNeedGemAction () {
+        _needGemActionTime += Time.deltaTime;
+        if (_needGemActionTime >= NEED_ACTION_TIME) {
+            _initMainGemLabel();
+            return;
+        }
+
+        // Each pulse starts at red and fades back to the label's own colour.
+        float pulseTime = NEED_ACTION_TIME / NEED_GEM_PULSE;
+        float rate = (_needGemActionTime % pulseTime) / pulseTime;
+        mainGemLabel.color = Color.Lerp(Color.red, _gemLabelColor, rate);
+    }
+
     IEnumerator needCoinAction () {
         float nowTime = 0f;
         mainCoinLabel.GetComponent<TweenColor>().enabled = true;
 
-        // Loops until 0.5 seconds of frame time have added up, then resets the label and ends.
+        // Loops until NEED_ACTION_TIME of frame time has added up, then resets the label and ends.
         while (true) {
-            if (nowTime >= 0.5f) {
+            if (nowTime >= NEED_ACTION_TIME) {
                 _initMainCoinLabel();
                 break;
             }
